The click bounce can leave a picture permanently damaged. If the object is deactivated while it is bouncing, it comes back stretched and with its collider off, so it can no longer be clicked. If a second object with the same name is clicked during the bounce, the picture bounces again from its stretched shape and settles there. A picture should always return to the scale it had before the bounce and stay clickable. A click that arrives mid-bounce should still play the name clip but not restart the animation. Disabling only the script should still let a running bounce finish.

The bounce temporarily changes two things on the object: it turns the PolygonCollider2D off and it stretches the local scale. Both are put right only by the tail of the coroutine, the last frame of the easing loop for the scale and the line after it for the collider. Everything therefore depends on the coroutine reaching its end undisturbed, and on the scale it read at the start being the true one. Neither is guaranteed.

The first hole is deactivation. Unity stops the coroutines of a GameObject when it goes inactive, and it does not resume them when the object comes back. Nothing in the component reacts to that. Take a sprite at scale 1 by 1 with Strenth at 0.2, deactivated just as it reaches full stretch. It stays at 1.2 by 0.8, its collider stays off, and because the click is found through the collider, the sprite cannot be pressed again after it returns.

The second hole is in the guard against overlap. The comment in the coroutine says that turning the collider off keeps new clicks from starting overlapping coroutines. That holds for clicks on this object, but the class deliberately lets every object with the clicked name respond. A namesake with a live collider can be clicked while this one is still moving, and the release then starts a second coroutine here as well.

That second coroutine reads the current scale as its original. With the same sprite at full stretch it records 1.2 by 0.8, aims for 1.44 by 0.64 and eases back to 1.2 by 0.8. It started later and runs for the same duration, so it also writes last, and the sprite settles at 1.2 by 0.8 instead of 1 by 1. Another badly timed click builds on that, so the error can grow.

Both faults come from the same gap: the component does not remember that a bounce is in progress or what it has to restore. I want to hold those two facts on the instance, a flag and the resting scale, and have a single routine that puts the scale back, turns the collider on and clears the flag. The coroutine calls it at its normal end, and OnDisable calls it when the object goes inactive mid-bounce. With the sprite above, deactivation at 1.2 by 0.8 then gives 1 by 1 with the collider on straight away.

For a click that arrives mid-bounce I could stop the running coroutine and start over, or ignore the request to animate. I choose to ignore it, because that is what the collider comment already intends, and restarting would make the sprite jump back to rest before stretching again. Only the animation is skipped. The clip check sits after the coroutine start and stays outside the new condition, so a namesake click is still heard exactly as it is now, and isMouseDown is still cleared afterwards.

I also consider reading the resting scale once in Start, which would remove the need to capture it per bounce. I reject that because anything that resizes a picture later would see its size undone by the next click. GameMangerA11 loops over a collection of these components, and whether it touches their scale still has to be checked. Reading the scale when a bounce begins keeps today's behaviour for such a case, and it is safe once a bounce cannot begin during another.

OnDisable needs some care, since Unity also calls it when only the script is disabled. In that situation the coroutine keeps running and the bounce finishes by itself today. If I restored the sprite there, the coroutine would overwrite the scale on the next frame while the flag already said that nothing was happening. Checking activeInHierarchy separates the two cases and also covers a deactivated parent. One narrow sequence remains: the script is disabled mid-bounce and the object is deactivated before the bounce ends, in which case no further OnDisable arrives. I accept that, because closing it would mean cutting short bounces that now complete.

The order inside the coroutine matters too. The flag goes up after the collider lookup, so an object without a PolygonCollider2D fails at the same line as before and is not left marked as bouncing. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when the calling code continues, and no later click can slip in between.

Tests should pin down three outcomes. An object deactivated mid-bounce and reactivated has its starting scale and an enabled collider. Two objects with one name, the second clicked while the first is stretched, both end at their starting scales. A bounce whose script is disabled halfway still runs to its end. An uneven starting scale such as 2 by 0.5 is better than 1 by 1 for these, because it also catches a restore that wrongly assumes unit scale. The public fields keep their names and defaults, so existing scenes and callers need no change.

@@ -2,7 +2,9 @@
  * Gives a clicked sprite a squash-and-stretch bounce and optionally plays its name clip. On mouse
  * down, each instance raycasts and records the name of any hit collider tagged InteractObject. On
  * mouse up, only the instance whose GameObject name matches plays the animation, which stretches
- * the sprite by Strenth over FLTTime seconds and then restores it.
+ * the sprite by Strenth over FLTTime seconds and then restores it. A bounce cut short because the
+ * object is deactivated is restored at once, and a click that arrives during a bounce does not
+ * start another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
     /// </summary>
     private string whowasclicked;
     private bool isMouseDown;
+
+    /// <summary>
+    /// True from the start of a bounce until the scale and the collider are restored.
+    /// </summary>
+    private bool isBouncing;
+    /// <summary>
+    /// The scale the sprite had when the current bounce began; only valid while isBouncing is set.
+    /// </summary>
+    private Vector3 restingScale;
+
     private void Start()
     {
        
@@ -50,7 +62,12 @@
             // object.
             if (isMouseDown)
             {
-                StartCoroutine(StartAnimation());
+                // A click on another object with the same name can get here mid-bounce, although
+                // the collider of this one is off.
+                if (!isBouncing)
+                {
+                    StartCoroutine(StartAnimation());
+                }
                 if (ClipMyName != null)
                 {
                     SoundManager.instance.PlayChannel2(ClipMyName);
@@ -64,12 +81,15 @@
 
     IEnumerator StartAnimation()
     {
-        // The collider is turned off during the bounce so new clicks cannot start overlapping
-        // coroutines; this requires a PolygonCollider2D on this object.
+        // The collider is turned off during the bounce so this object cannot be clicked again;
+        // this requires a PolygonCollider2D on this object. isBouncing covers the clicks on other
+        // objects that share its name.
         this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        float OriginalScaleX = gameObject.transform.localScale.x;
-        float OriginalScaleY = gameObject.transform.localScale.y;
-        float OriginalScaleZ = gameObject.transform.localScale.z;
+        isBouncing = true;
+        restingScale = gameObject.transform.localScale;
+        float OriginalScaleX = restingScale.x;
+        float OriginalScaleY = restingScale.y;
+        float OriginalScaleZ = restingScale.z;
         // With Strenth 0.2, X goes to 1.2 times and Y to 0.8 times the original.
         float TargetScaleX = OriginalScaleX * (1.0f + Strenth);
         float TargetScaleY = OriginalScaleY * (1.0f -Strenth);
@@ -103,7 +123,30 @@
             gameObject.transform.localScale = new Vector3(CurrentScaleX, CurrentScaleY, OriginalScaleZ);
             yield return null;
         }
+        FinishBounce();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine for good, so the bounce is finished here.
+    /// Disabling only this script leaves the coroutine running, and the bounce then ends by
+    /// itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isBouncing && !gameObject.activeInHierarchy)
+        {
+            FinishBounce();
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything the bounce changed: the resting scale and the collider.
+    /// </summary>
+    private void FinishBounce()
+    {
+        gameObject.transform.localScale = restingScale;
         this.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
+        isBouncing = false;
     }
 
 
